When two live hand records are compared and do not match, the exception says very little. A different number of streets is reported without saying which streets each side has. Any mismatch inside a street is reported only as "actions on" that street, even when the real problem is that the other record has a different street in that place.

The message should say where the records first differ: the streets on each side, the differing street, or the position of the first differing action with both action counts. Existing wording should stay at the start of the message, and which records match must not change.

CompareOrThrow has two ways to fail, and both discard what they have just worked out. The first compares the lengths of the two StreetActionsSets lists and throws a text ending in the member name and ".Count", with neither number in it. The second tests two conditions in one expression, a differing Street or an unequal action sequence, and throws "actions on" plus this side's street for either. Someone holding the exception knows that the records disagree, but has to rebuild both of them to learn how.

The joined condition is the more awkward part, because its text can mislead. Take one record with Preflop and Flop, and another with Preflop and Turn. The counts agree, the second pair differs in Street, and today's message ends in "actions on Flop". That sends the reader to the flop actions, although the other record has no flop at all. With the new lines the same input ends in "actions on Flop, the other state has Turn there", which names the real disagreement.

The action case gains a position. Suppose both records have a flop, this side with a check and a bet, the other with the same two actions and then a call. At present the text again ends in "actions on Flop". Afterwards it ends in "actions on Flop, first difference at action 3, 2 actions against 3". Positions count from one, since a person reads them. The two counts matter as well: equal counts suggest one action was recorded differently, while unequal counts suggest one was missed or recorded twice.

I put the search for the difference on StreetActionsSet, because it concerns one street's Street and Actions and nothing else. It returns null when the sets match, so CompareOrThrow needs a single call for both the decision and the text. The alternative is to keep SequenceEqual as the test and look for the position only after it fails. That walks the actions twice and leaves two definitions of equality that could drift apart, so I prefer one walk that answers both questions.

Which records match has to stay exactly as it is. SequenceEqual without a comparer uses the default equality comparer for ActionLive, so the new walk asks that same comparer, pair by pair and in order. It stops at the first unequal pair or at the end of the shorter list, and reports a match only if it has reached the end of both. Two streets with no actions at all therefore still match, and a street that is a prefix of the other still fails.

For the street count I list the streets next to each number, so two streets against three reads as "2 (Preflop, Flop) against 3 (Preflop, Flop, Turn)". The missing deal is then obvious at a glance. A record with no streets would give a bare pair of brackets, so that case is written simply as 0. The count check still runs first and still throws before any street is examined.

I considered printing the two differing actions themselves. That depends on how ActionLive turns itself into text, which still has to be checked; if it has no text form of its own, the message would only repeat a type name. Position and counts are reliable without that. The exception type is the same and each old text remains as the beginning of the new one. The live hand state calls CompareOrThrow with the other state's record, and that call compiles and behaves as before apart from the longer message. Code that compares the whole message for equality would notice, though that is probably not done anywhere.

Tests should pin the three messages: unequal street counts including an empty record, differing streets at the same place, and differing actions. For actions I want a mismatch in the middle of equally long lists, and a shorter list on either side, since the end of the walk is where an off-by-one would hide. One more test should confirm that equal records, including a street without actions, throw nothing. The header comment should also mention that the comparison says where the records first differ.

@@ -2,7 +2,8 @@
  * Records a live hand's actions as a list of per-street sets. A new set is appended on each deal,
  * and every action goes into the set appended last, so deals and actions must arrive in table
  * order. FromHand builds the same shape from a processed hand. CompareOrThrow checks two records
- * street by street, and ToStreetData turns one set back into a StreetData with its board cards.
+ * street by street and says where they first differ. ToStreetData turns one set back into a
+ * StreetData with its board cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,20 +53,30 @@
         {
             if (StreetActionsSets.Count != other.StreetActionsSets.Count)
             {
-                throw new InvalidHandLiveDataException($"Comparing two states has failed: {nameof(StreetActionsSets)}.Count");
+                throw new InvalidHandLiveDataException($"Comparing two states has failed: {nameof(StreetActionsSets)}.Count, {DescribeStreets()} against {other.DescribeStreets()}");
             }
 
             for (int i = 0; i < StreetActionsSets.Count; i++)
             {
                 var x = StreetActionsSets[i];
                 var y = other.StreetActionsSets[i];
-                // SequenceEqual compares the actions pair by pair, in order, with ActionLive's own
-                // equality.
-                if (x.Street != y.Street || !x.Actions.SequenceEqual(y.Actions))
+                var difference = x.DescribeDifference(y);
+                if (difference != null)
                 {
-                    throw new InvalidHandLiveDataException($"Comparing two states has failed: actions on {x.Street}");
+                    throw new InvalidHandLiveDataException($"Comparing two states has failed: actions on {x.Street}, {difference}");
                 }
             }
+        }
+
+        private string DescribeStreets()
+        {
+            if (StreetActionsSets.Count == 0)
+            {
+                return "0";
+            }
+
+            var streets = string.Join(", ", StreetActionsSets.Select(x => x.Street));
+            return $"{StreetActionsSets.Count} ({streets})";
         }
     }
 
@@ -73,6 +84,33 @@
     {
         public Streets Street;
         public List<ActionLive> Actions = new List<ActionLive>();
+
+        /// <summary>
+        /// Says where the other set first differs from this one; null when both have the same
+        /// street and equal actions in the same order.
+        /// </summary>
+        public string DescribeDifference(StreetActionsSet other)
+        {
+            if (Street != other.Street)
+            {
+                return $"the other state has {other.Street} there";
+            }
+
+            // The actions are compared pair by pair, in order, with ActionLive's own equality.
+            var comparer = EqualityComparer<ActionLive>.Default;
+            int same = 0;
+            while (same < Actions.Count && same < other.Actions.Count && comparer.Equals(Actions[same], other.Actions[same]))
+            {
+                same++;
+            }
+
+            if (same == Actions.Count && same == other.Actions.Count)
+            {
+                return null;
+            }
+
+            return $"first difference at action {same + 1}, {Actions.Count} actions against {other.Actions.Count}";
+        }
 
         /// <summary>
         /// The street with its actions and the board cards dealt on it.
